The harness documents collection only works on one exact file path at a time. When a whole folder of documents is renamed, dropped or needs listing, the caller has to find the affected paths itself and repeat the single-document call for each one, and a name clash halfway leaves the move half done. Let callers list, remove and rename by folder, subfolders included, ignoring letter case and a trailing separator. Removing should report how many documents went. Renaming onto a path already in use should throw and leave every document as it was. Existing single-document operations must behave as today.

The collection is a dictionary from file path to HarnessDocument, and everything it offers is keyed by one complete path. Get asks TryGetValue for exactly the string it receives, and Contains, Remove and Rename are used by the project class with a single document path as well. Nothing here understands that many of those paths share a folder, although that is how documents are arranged on disk.

The gap shows as soon as an action concerns a folder. With documents at C:\plant\a.har, C:\plant\sub\b.har and C:\plant2\c.har, calling Get with C:\plant returns null, because no document has that path. To move the folder, a caller has to walk Values, work out which paths belong, and issue one Rename per document, keeping the collection each call returns.

That loop has two drawbacks. Each successful rename builds its own copy through State, so moving many documents copies the whole dictionary many times for a result in which only the last copy matters. Worse, Rename throws when the new path is taken, as its own comment says, so a clash on the third document arrives after the first two have already been moved. The caller is then left with a half-moved folder.

I want three folder operations beside their single-document relatives: GetInFolder, RemoveFolder and RenameFolder. They belong in this class because the rule for comparing paths lives here: State copies with the ignore-case comparer, and a caller writing its own prefix test could easily forget that. Widening Get, Remove or Rename to accept folder paths is the other possibility, but it would make a missing document and a folder look alike to code that passes one path today, so I keep the names separate.

The core is deciding whether a path lies in a folder. A bare StartsWith is wrong: C:\plant2\c.har starts with C:\plant. So EntriesInFolder requires the key to be longer than the folder, to start with it ignoring case, and to have a directory separator as the next character. For C:\plant, which has eight characters, the character at index 8 is a backslash in C:\plant\a.har and the digit 2 in C:\plant2\c.har, so the first matches and the second does not.

Callers will pass the folder with or without a trailing separator, so TrimFolder removes it before comparing. That also handles a drive root: C:\ becomes C:, and the next character in any path under it is still the separator. I take the separators from Path, both the main and the alternative one, which follows the platform the program runs on. It does not unify mixed separators inside a path, so a folder written with forward slashes inside does not match keys written with backslashes. The existing lookups compare the text of the path too, so I leave that alone.

I match on the dictionary key and not on the document's FilePath. The key is what lookups use, and documents are shared between versions of the collection while their FilePath can be set. An older version whose documents have since moved would give confusing answers if the folder test read the path off the object, whereas its keys stay as they were when it was built. EntriesInFolder returns a finished list, so the later steps never enumerate a dictionary that they are altering.

RemoveFolder follows the shape of Remove. Where Remove reports a bool, a folder can hold any number of documents, so an out count says more, and zero carries the meaning of false. When nothing matches it returns the same instance, for the reason the comment in Remove already gives: callers can skip work when nothing changed. Otherwise it takes one copy and drops all matching keys from it.

RenameFolder needs more care about order. It first removes every old key from the copy, then adds every new key, and only then assigns FilePath on the documents. Removing first allows a folder to be moved into its own subfolder or to be renamed only in letter case, because a new path cannot collide with an old entry that is itself about to move. Adding all keys before touching any document means that a taken path makes Dictionary.Add throw ArgumentException while every document still carries its old path, and the collection being called is never altered.

With the three documents above, renaming C:\plant to D:\works gives a collection with D:\works\a.har, D:\works\sub\b.har and the untouched C:\plant2\c.har. The part of the path after the folder is kept as it stands, leading separator included, which is why the new folder is trimmed too; D:\works\ as the target gives the same paths instead of doubled separators. If D:\works\a.har is already in the collection, the call throws and the documents under C:\plant keep their paths, where a loop over single renames could stop partway.

One limit remains. The documents themselves are the same objects in the old and the new collection, so after a successful folder rename an earlier collection still finds a.har under its old key but the document reports the new path. Avoiding that would mean cloning documents, which would break code holding a reference to one, and I do not know that HarnessDocument can be copied at all. I accept it and keep the move to setting FilePath.

Nothing that callers do now is affected. The project class calls Get, Contains, Add, Remove, Rename and Values, and none of those gets a new signature or a new result. I only add members and one using directive for System.IO. Hooking the folder operations up to whatever triggers a folder rename is a later step in the project class.

Tests should pin the boundary first: C:\plant must list a.har and b.har but never c.har, with and without the trailing separator and in different letter case. Removal should report 2 there, leave the earlier collection with all three, and return the same instance with a count of 0 for an unknown folder. For renaming, I would check the new keys and FilePath values, a move into a subfolder of itself, a change of letter case only, and above all the clash, asserting that it throws and that every FilePath is still the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Melnotro.Dxp.Interfaces.Attributes;
 using Melnotro.Har.Base.Design;
@@ -12,6 +13,11 @@
     /// </summary>
     public class HarnessDocumentsCollection
     {
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         private IReadOnlyDictionary<string, HarnessDocument> Documents { get; }
 
         public IEnumerable<HarnessDocument> Values => Documents.Values;
@@ -54,6 +60,14 @@
         }
 
         /// <summary>
+        /// Returns the documents that lie in the specified folder or in any of its subfolders
+        /// </summary>
+        public IEnumerable<HarnessDocument> GetInFolder(string folderPath)
+        {
+            return EntriesInFolder(folderPath).Select(entry => entry.Value);
+        }
+
+        /// <summary>
         /// Returns true if a document with a specific file path exists, otherwise false
         /// </summary>
         public bool Contains(string documentFilePath)
@@ -99,6 +113,26 @@
             // Returning the same instance lets callers skip building a new collection when nothing
             // changed.
             return this;
+        }
+
+        /// <summary>
+        /// Removes all documents in the specified folder and its subfolders from the collection
+        /// </summary>
+        /// <param name="folderPath">The folder whose documents to remove</param>
+        /// <param name="removedCount">The number of removed documents, <c>0</c> when no
+        /// document of the collection lies in the folder</param>
+        public HarnessDocumentsCollection RemoveFolder(string folderPath, out int removedCount)
+        {
+            var entries = EntriesInFolder(folderPath);
+            removedCount = entries.Count;
+            if (removedCount == 0)
+            {
+                return this;
+            }
+
+            var docs = State();
+            entries.ForEach(entry => docs.Remove(entry.Key));
+            return new HarnessDocumentsCollection(docs);
         }
 
         /// <summary>
@@ -126,6 +160,35 @@
             return new HarnessDocumentsCollection(docsDict);
         }
 
+        /// <summary>
+        /// Moves all documents in a folder and its subfolders to another folder. Throws if a new
+        /// path is already in use, and then leaves every document as it was
+        /// </summary>
+        /// <param name="oldFolderPath">The current path of the folder</param>
+        /// <param name="newFolderPath">The new path of the folder</param>
+        /// <returns>An updated document collection with the moved documents</returns>
+        public HarnessDocumentsCollection RenameFolder(string oldFolderPath, string newFolderPath)
+        {
+            var entries = EntriesInFolder(oldFolderPath);
+            if (entries.Count == 0)
+            {
+                return this;
+            }
+
+            var oldLength = TrimFolder(oldFolderPath).Length;
+            var newFolder = TrimFolder(newFolderPath);
+            string NewPath(string oldPath) => newFolder + oldPath.Substring(oldLength);
+
+            var docs = State();
+            // All old keys go first, so a folder can move into its own subfolder or change only
+            // in letter case.
+            entries.ForEach(entry => docs.Remove(entry.Key));
+            // Add throws on a path in use, so all keys are added before any document is mutated.
+            entries.ForEach(entry => docs.Add(NewPath(entry.Key), entry.Value));
+            entries.ForEach(entry => entry.Value.FilePath = NewPath(entry.Key));
+            return new HarnessDocumentsCollection(docs);
+        }
+
         private Dictionary<string, HarnessDocument> State()
         {
             // Copying with the comparer again keeps lookups case-insensitive; a plain copy would
@@ -133,5 +196,23 @@
             return Documents.ToDictionary(
                 pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
         }
+
+        private List<KeyValuePair<string, HarnessDocument>> EntriesInFolder(string folderPath)
+        {
+            var folder = TrimFolder(folderPath);
+            // The character after the folder must be a separator, otherwise the folder "plant"
+            // would also match documents in "plant2".
+            return Documents
+                .Where(entry => entry.Key.Length > folder.Length
+                    && entry.Key.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && FolderSeparators.Contains(entry.Key[folder.Length]))
+                .ToList();
+        }
+
+        private static string TrimFolder(string folderPath)
+        {
+            // A folder path means the same with and without a trailing separator.
+            return folderPath.TrimEnd(FolderSeparators);
+        }
     }
 }
